The item-groups client repeats the same request-and-read steps in each of its ten asynchronous calls, and it builds the paged query string by hand in four places. The copies have already drifted apart: several comments say the query values are sent unescaped, but the code URL-encodes them.

The repeated steps should live in one place, so that each call states only its URL, its method and its result type. Building the paged listing URLs should also be shared. Nothing a caller sees may change: URLs, parameter names (including the Pascal-case names of the PageRequest listing), results, exceptions, and null on a non-success status.

Every asynchronous method in this client follows the same steps. It declares a local result set to null and builds a request URL. It awaits an HttpClient call. If IsSuccessStatusCode is true, it reads the body with ReadAsAsync into that local, and finally it returns the local. The only parts that change are the URL, which HttpClient method is used (GetAsync, PutAsJsonAsync, PostAsJsonAsync or DeleteAsync) and the type being read. That means ten nearly identical blocks, each around a dozen lines, whose only real content is two lines.

The four paged listing calls add a second kind of repetition. GetAsync with separate arguments, GetAsync(PageRequest), and the two GetETagsAsync overloads each write out the same five-part query string. Each one encodes filter, sort and sortDirection with WebUtility.UrlEncode and writes take and skip unencoded. The cost of these copies shows in the comments. The first GetAsync says the values are "placed in the URL unescaped", the PageRequest overload says "unescaped here as well", and GetETagsAsync says "the values are again unescaped". All three are false, because each of those lines calls WebUtility.UrlEncode. The comments say one thing and the code beside them does another. That is exactly what happens when the same logic lives in several places.

I plan two private static helpers at the end of the class. The first builds a paged URL from a path, a flag for Pascal-case names, and the five values. The second takes an HttpResponseMessage and returns the deserialised body when the status is a success, or default(T) otherwise. Each asynchronous method then builds its URL, awaits the HTTP call exactly as it does now, and returns the helper's result.

I keep the HTTP call in each method and pass the finished response to the helper. I could have the helper accept a Task<HttpResponseMessage> or a delegate, but that gains little and hides which verb each method uses. With the response as the argument, the order of events does not change. The request is sent and awaited, the status is checked, and the body is read only on success. Any exception from HttpClient or ReadAsAsync comes out of the same await as today.

The helper returns default(T) rather than null and has no class constraint. Every result type here is assigned null today, so for these types default(T) is null. Leaving the constraint off means I do not have to assume anything more about ItemGroupPageResource, StandardResult or the ETag resources than the current code already shows.

The URL builder has to reproduce today's strings exactly, because the server routes and binds on them. The argument overload and both ETag overloads send the names filter, take, skip, sort and sortDirection. GetAsync(PageRequest) sends Filter, Take, Skip, Sort and SortDirection. Web API query binding is probably case-insensitive, so unifying the names would likely be harmless. But this is a wire format a server relies on, and a cleanup should not change it. So the builder takes a flag that picks the name set, and only GetAsync(PageRequest) sets it to true. The path is a separate argument: the root for the item listings and root + "/ETags" for the ETag listings. The builder appends "?" and the pairs joined by "&", as the interpolated strings do now.

I pass the path as $"{ResourceRoot}" rather than ResourceRoot itself. The file only ever uses ResourceRoot inside interpolation, and Put and Post already build their URL with that exact expression. This way the helper needs a string without my assuming what type ResourceRoot is.

Take and skip need care. For the argument overloads they are ints. For the PageRequest overloads they come from pageRequest.Take and pageRequest.Skip, which are probably ints too, but the current code only interpolates them. To avoid depending on their exact type, the builder takes them as object and interpolates them. Interpolating a boxed int gives the same text as interpolating the int directly, so "take=1024" stays "take=1024". Filter, sort and sortDirection stay strings encoded with WebUtility.UrlEncode, since the current code already passes pageRequest.Filter and the others to that method.

Here is a concrete check using the call the SollaNix side makes to get a count: GetAsync("MasterItem", 0, 0, "Default", "Default"). Today that requests the root followed by "?filter=MasterItem&take=0&skip=0&sort=Default&sortDirection=Default". With the builder, the path is the root, the flag is false and the values are the same, so the URL is character for character the same. In its paging loop the same caller passes take and i as the second and third arguments. Those are formatted as before, so a page at skip 200 still reads "skip=200".

Now a value that needs escaping. For a PageRequest whose Filter is "A&B", Take is 10, Skip is 0, and Sort and SortDirection are "Default", the current code produces "?Filter=A%26B&Take=10&Skip=0&Sort=Default&SortDirection=Default". The builder, with the flag true, produces the same string. UrlEncode turns "&" into "%26" and a space into "+" in both versions. A null sort still encodes to null and shows up as an empty value, as it does now.

Most of the non-paged methods only change at the end. GetAsync(int) and DeleteAsync(int) keep "{ResourceRoot}/{id}". PutAsync, PostAsync and DeleteAsync() keep the bare root. GetETagForItemGroupAsync keeps "/{id}/ETag". I keep their comments as they are, because those comments describe the URL, and the URL does not change. The one comment that only described the null local, "A non-success status leaves result null", now says that a non-success status gives null.

The class summary and the synchronous wrappers need no change. The summary says the asynchronous form returns null for any non-success status code. The helper keeps that true. The wrappers still call Task.Run on the same asynchronous methods and read .Result, so they still block and still wrap failures in AggregateException. Changing that would change the exceptions callers see, and the task is only to remove duplication.

A test should pin down the exact URLs, because the builder is where a small slip would break the server. With a stub HttpMessageHandler that records requests, it should check the following. The default GetAsync call yields the lower-case query shown in its comment. GetAsync(PageRequest) yields the Pascal-case names. Both GetETagsAsync forms yield "/ETags?filter=" with lower-case names. A filter containing "&", "=" or "#" arrives encoded. Another test should make the stub return a 404 for each method and assert the result is null. A success case should deserialise a body for one listing and one single-item call.

Overall, each asynchronous method shrinks to a URL line, an awaited call and a return. The false "unescaped" comments become accurate. The query-name difference between the two listing forms is now stated once, as a flag, and no longer lives in copied strings.

@@ -57,23 +57,15 @@
             string sort = "Default",
             string sortDirection = "Default")
         {
-            ItemGroupPageResource result = null;
-
-            // The query values are placed in the URL unescaped, so a filter or sort string holding
-            // characters such as "&", "=" or "#" changes the query string itself. With the
-            // defaults the URL ends in
+            // Filter, sort and sort direction are URL-encoded, so characters such as "&", "=" or
+            // "#" stay inside their values. With the defaults the URL ends in
             // "?filter=All&take=1024&skip=0&sort=Default&sortDirection=Default".
-            var requestUrl = $"{ResourceRoot}?filter={WebUtility.UrlEncode(filter)}&take={take}&skip={skip}&sort={WebUtility.UrlEncode(sort)}&sortDirection={WebUtility.UrlEncode(sortDirection)}";
-
-            var response = await HttpClient.GetAsync(requestUrl);
-
-            // A non-success status leaves result null and the response body is never read.
-            if (response.IsSuccessStatusCode)
-            {
-                result = await response.Content.ReadAsAsync<ItemGroupPageResource>();
-            }
-
-            return result;
+            var requestUrl = BuildPageUrl($"{ResourceRoot}", false, filter, take, skip, sort, sortDirection);
+
+            var response = await HttpClient.GetAsync(requestUrl);
+
+            // A non-success status gives null and the response body is never read.
+            return await ReadIfSuccessAsync<ItemGroupPageResource>(response);
         }
 
         /// <summary>
@@ -95,21 +87,21 @@
         /// </returns>
         public async Task<ItemGroupPageResource> GetAsync(PageRequest pageRequest)
         {
-            ItemGroupPageResource result = null;
-
             // This overload names the query parameters in Pascal case (Filter, Take, Skip and so
             // on), while the overload with separate arguments and the ETag overloads use lower
-            // case. The values are placed in the URL unescaped here as well.
-            var requestUrl = $"{ResourceRoot}?Filter={WebUtility.UrlEncode(pageRequest.Filter)}&Take={pageRequest.Take}&Skip={pageRequest.Skip}&Sort={WebUtility.UrlEncode(pageRequest.Sort)}&SortDirection={WebUtility.UrlEncode(pageRequest.SortDirection)}";
-
-            var response = await HttpClient.GetAsync(requestUrl);
-
-            if (response.IsSuccessStatusCode)
-            {
-                result = await response.Content.ReadAsAsync<ItemGroupPageResource>();
-            }
-
-            return result;
+            // case. The values are URL-encoded here as well.
+            var requestUrl = BuildPageUrl(
+                $"{ResourceRoot}",
+                true,
+                pageRequest.Filter,
+                pageRequest.Take,
+                pageRequest.Skip,
+                pageRequest.Sort,
+                pageRequest.SortDirection);
+
+            var response = await HttpClient.GetAsync(requestUrl);
+
+            return await ReadIfSuccessAsync<ItemGroupPageResource>(response);
         }
 
         /// <summary>
@@ -137,20 +129,13 @@
         /// </returns>
         public async Task<ItemGroupResource> GetAsync(int id)
         {
-            ItemGroupResource result = null;
-
             // The id is written straight into the path, so a zero or negative id is sent to the
             // server unchanged.
             var requestUrl = $"{ResourceRoot}/{id}";
 
             var response = await HttpClient.GetAsync(requestUrl);
 
-            if (response.IsSuccessStatusCode)
-            {
-                result = await response.Content.ReadAsAsync<ItemGroupResource>();
-            }
-
-            return result;
+            return await ReadIfSuccessAsync<ItemGroupResource>(response);
         }
 
         /// <summary>
@@ -178,8 +163,6 @@
         /// </returns>
         public async Task<ItemGroupResource> PutAsync(ItemGroupResource resource)
         {
-            ItemGroupResource result = null;
-
             // Put sends the whole resource to the collection root with no id in the path, so the
             // server has to find the group from the body.
             var requestUrl = $"{ResourceRoot}";
@@ -188,12 +171,7 @@
             // used for every update.
             var response = await HttpClient.PutAsJsonAsync(requestUrl, resource);
 
-            if (response.IsSuccessStatusCode)
-            {
-                result = await response.Content.ReadAsAsync<ItemGroupResource>();
-            }
-
-            return result;
+            return await ReadIfSuccessAsync<ItemGroupResource>(response);
         }
 
         /// <summary>
@@ -221,8 +199,6 @@
         /// </returns>
         public async Task<ItemGroupResource> PostAsync(ItemGroupResource resource)
         {
-            ItemGroupResource result = null;
-
             // Post goes to the collection root as well, and the created group is read back from
             // the response body, so any value the server assigns appears only on the returned
             // object.
@@ -230,12 +206,7 @@
 
             var response = await HttpClient.PostAsJsonAsync(requestUrl, resource);
 
-            if (response.IsSuccessStatusCode)
-            {
-                result = await response.Content.ReadAsAsync<ItemGroupResource>();
-            }
-
-            return result;
+            return await ReadIfSuccessAsync<ItemGroupResource>(response);
         }
 
         /// <summary>
@@ -251,18 +222,11 @@
         /// </summary>
         public async Task<StandardResult> DeleteAsync(int id)
         {
-            StandardResult result = null;
-
             var requestUrl = $"{ResourceRoot}/{id}";
 
             var response = await HttpClient.DeleteAsync(requestUrl);
 
-            if (response.IsSuccessStatusCode)
-            {
-                result = await response.Content.ReadAsAsync<StandardResult>();
-            }
-
-            return result;
+            return await ReadIfSuccessAsync<StandardResult>(response);
         }
 
         /// <summary>
@@ -279,20 +243,13 @@
         /// </summary>
         public async Task<StandardResult> DeleteAsync()
         {
-            StandardResult result = null;
-
             // The DELETE goes to the collection root itself, which is what separates deleting all
             // groups from deleting one.
             var requestUrl = $"{ResourceRoot}";
 
             var response = await HttpClient.DeleteAsync(requestUrl);
 
-            if (response.IsSuccessStatusCode)
-            {
-                result = await response.Content.ReadAsAsync<StandardResult>();
-            }
-
-            return result;
+            return await ReadIfSuccessAsync<StandardResult>(response);
         }
 
         /// <summary>
@@ -308,20 +265,13 @@
         /// </summary>
         public async Task<ETagResource> GetETagForItemGroupAsync(int id)
         {
-            ETagResource result = null;
-
             // The version tag comes from the "/ETag" sub-path of the group, not from an HTTP ETag
             // response header.
             var requestUrl = $"{ResourceRoot}/{id}/ETag";
 
             var response = await HttpClient.GetAsync(requestUrl);
 
-            if (response.IsSuccessStatusCode)
-            {
-                result = await response.Content.ReadAsAsync<ETagResource>();
-            }
-
-            return result;
+            return await ReadIfSuccessAsync<ETagResource>(response);
         }
 
         /// <summary>
@@ -360,51 +310,83 @@
             string sort = "Default",
             string sortDirection = "Default")
         {
-            ETagPageResource result = null;
-
             // This uses the lower-case query names, like the listing overload that takes separate
-            // arguments, and the values are again unescaped.
-            var requestUrl = $"{ResourceRoot}/ETags?filter={WebUtility.UrlEncode(filter)}&take={take}&skip={skip}&sort={WebUtility.UrlEncode(sort)}&sortDirection={WebUtility.UrlEncode(sortDirection)}";
-
-            var response = await HttpClient.GetAsync(requestUrl);
-
+            // arguments, and the values are again URL-encoded.
+            var requestUrl = BuildPageUrl($"{ResourceRoot}/ETags", false, filter, take, skip, sort, sortDirection);
+
+            var response = await HttpClient.GetAsync(requestUrl);
+
+            return await ReadIfSuccessAsync<ETagPageResource>(response);
+        }
+
+        /// <summary>
+        /// This blocks on the PageRequest form of GetETagsAsync.
+        /// </summary>
+        public ETagPageResource GetETagsForItemGroups( PageRequest pageRequest)
+        {
+            return Task.Run(() => GetETagsAsync(pageRequest)).Result;
+        }
+
+        /// <summary>
+        ///     The get async.
+        /// </summary>
+        /// <returns>
+        ///     The <see cref="Task" />.
+        /// </returns>
+        public async Task<ETagPageResource> GetETagsAsync(PageRequest pageRequest)
+        {
+            // Unlike GetAsync(PageRequest), this PageRequest form uses lower-case query names.
+            var requestUrl = BuildPageUrl(
+                $"{ResourceRoot}/ETags",
+                false,
+                pageRequest.Filter,
+                pageRequest.Take,
+                pageRequest.Skip,
+                pageRequest.Sort,
+                pageRequest.SortDirection);
+
+            var response = await HttpClient.GetAsync(requestUrl);
+
+            return await ReadIfSuccessAsync<ETagPageResource>(response);
+        }
+
+        /// <summary>
+        /// Builds a paged listing URL from a path and the five paging values. Filter, sort and
+        /// sort direction are URL-encoded; take and skip are written as the caller's values
+        /// format. Pascal-case names are used only by the PageRequest form of the item group
+        /// listing, which has always sent them that way.
+        /// </summary>
+        private static string BuildPageUrl(
+            string path,
+            bool pascalCaseNames,
+            string filter,
+            object take,
+            object skip,
+            string sort,
+            string sortDirection)
+        {
+            var filterName = pascalCaseNames ? "Filter" : "filter";
+            var takeName = pascalCaseNames ? "Take" : "take";
+            var skipName = pascalCaseNames ? "Skip" : "skip";
+            var sortName = pascalCaseNames ? "Sort" : "sort";
+            var sortDirectionName = pascalCaseNames ? "SortDirection" : "sortDirection";
+
+            return $"{path}?{filterName}={WebUtility.UrlEncode(filter)}&{takeName}={take}&{skipName}={skip}&{sortName}={WebUtility.UrlEncode(sort)}&{sortDirectionName}={WebUtility.UrlEncode(sortDirection)}";
+        }
+
+        /// <summary>
+        /// Reads the response body as <typeparamref name="T"/> when the status code is a success,
+        /// and gives the default value (null for the resources here) without reading the body
+        /// otherwise.
+        /// </summary>
+        private static async Task<T> ReadIfSuccessAsync<T>(HttpResponseMessage response)
+        {
             if (response.IsSuccessStatusCode)
             {
-                result = await response.Content.ReadAsAsync<ETagPageResource>();
+                return await response.Content.ReadAsAsync<T>();
             }
 
-            return result;
-        }
-
-        /// <summary>
-        /// This blocks on the PageRequest form of GetETagsAsync.
-        /// </summary>
-        public ETagPageResource GetETagsForItemGroups( PageRequest pageRequest)
-        {
-            return Task.Run(() => GetETagsAsync(pageRequest)).Result;
-        }
-
-        /// <summary>
-        ///     The get async.
-        /// </summary>
-        /// <returns>
-        ///     The <see cref="Task" />.
-        /// </returns>
-        public async Task<ETagPageResource> GetETagsAsync(PageRequest pageRequest)
-        {
-            ETagPageResource result = null;
-
-            // Unlike GetAsync(PageRequest), this PageRequest form uses lower-case query names.
-            var requestUrl = $"{ResourceRoot}/ETags?filter={WebUtility.UrlEncode(pageRequest.Filter)}&take={pageRequest.Take}&skip={pageRequest.Skip}&sort={WebUtility.UrlEncode(pageRequest.Sort)}&sortDirection={WebUtility.UrlEncode(pageRequest.SortDirection)}";
-
-            var response = await HttpClient.GetAsync(requestUrl);
-
-            if (response.IsSuccessStatusCode)
-            {
-                result = await response.Content.ReadAsAsync<ETagPageResource>();
-            }
-
-            return result;
+            return default(T);
         }
     }
 }
